The message box always opens at its designed size, 282 by 154, and that size never changes. A message longer than a few lines is cut off inside the text area, and a caption that needs more than one line is clipped to a single line. Setting the caption or text through any of the four properties should make the box tall enough to show the wrapped caption and message in full. Short texts must keep today's layout, the button must stay at its size below the message, and the box must never grow taller than the screen.

Today the caption and message are plain labels with fixed bounds. label1 sits at (0, 8) and is 280 by 16. label2 sits at (8, 32) and is 268 by 88. The button is at (200, 127) and is 75 by 20. The client area is 282 by 154, and FormBorderStyle is FixedToolWindow, so the user cannot drag the box larger either. All four text properties only assign the label's Text. Snag_Caption and Snag_Text go through SetControlText, and MessageBoxCaption and MessageBoxText assign Text directly. Nothing measures the text. label2 wraps inside its 88 pixels and silently drops whatever does not fit. label1 is 16 pixels tall, so any wrapped second line of the bold caption never shows.

The fix I want is a single layout step that runs after every caption or text assignment. It works out how tall each label needs to be at its current width and sizes the form to match. The designed values serve as the minimum. Those values already add up: 8 for the caption top, 16 for the caption, an 8 pixel gap, 88 for the message, a 7 pixel gap, 20 for the button and 7 below it give exactly 154. label2 therefore starts at 8 + 16 + 8 = 32, and the button at 32 + 88 + 7 = 127. I name those rows as constants next to the new method. With them the arithmetic is explicit, and a short text reproduces the designed layout pixel for pixel.

For measuring I use each label's own GetPreferredSize, with the label's current width and a height of 0, which means unbounded. That wraps the text with the label's own font and renderer. I prefer it to measuring the string separately with TextRenderer or Graphics, because the label may render with either, and a separate measurement could disagree with what the label actually draws by a line. The result is clamped from below by Math.Max against the designed heights. The caption never gets shorter than 16, and the message area never gets shorter than 88.

The designer anchoring causes a second, hidden problem. The button is anchored Top | Bottom | Right. As long as the form never changes height this has no effect. Once the form grows, the anchors would stretch the button vertically instead of moving it, and repeated text changes would make it taller each time. I change the anchor to Bottom | Right so the button keeps its 20 pixel height and rides with the bottom edge. The right edge keeps it aligned as before. Because the form cannot be resized by the user today, the new anchor changes nothing for the current fixed layout.

Ordering matters because of how docking and anchoring record distances. panel1 is docked to fill the form, and the labels and button are anchored inside the panel. If I set the child bounds first and then grew the form, each anchored child would record its distance to a bottom edge that is about to move. The later resize would then shift or stretch them a second time. The layout is only reliable if the form is resized first, so that the dock and anchor layout runs with the old children, and then the children are given their exact final bounds inside a panel that already has the final height. The distances recorded at that point are the designed ones: 34 below the message and 7 below the button. I therefore do not suspend layout around the resize. The docking has to run synchronously so that the panel has its new height before I place the children.

The form's height also has to be capped. A very long message would otherwise produce a box taller than the screen, with its only button off screen. I take the height of the primary working area from SystemInformation.WorkingArea and subtract the non-client height, computed as Height minus ClientSize.Height. That gives the tallest client area that fits. If the computed height exceeds it, only the message row shrinks, down to no less than 88. The caption and button rows keep their sizes. The message is then clipped at the bottom as it is today, but the box still fits the screen and can be closed. I use the working area rather than Screen.FromControl because the latter would force the window handle to be created, and the setters are normally called before the box is shown.

The caption is handled in the same pass. label1 is anchored Top | Left | Right, so changing its height has no anchor side effects. The message top becomes CaptionTop + captionHeight + CaptionGap. A two-line caption therefore pushes the message down rather than overlapping it.

Here is a concrete message whose label reports a preferred height of 130 at width 268. Under the present code label2 stays 88 tall between y = 32 and y = 120, and the last 42 pixels of text are hidden. Under the new code the client height becomes 8 + 16 + 8 + 130 + 7 + 20 + 7 = 196. label2 spans y = 32 to y = 162, and the button top moves to 32 + 130 + 7 = 169, leaving a 7 pixel margin below it.

A short message whose preferred height is 40 is raised to 88 by the clamp. The client height then comes out at 154, label2 is at y = 32 with height 88, and the button top is at 127. That is the same layout the box has today, so nothing changes for existing short messages.

For the cap, suppose the working area is 700 pixels tall and the non-client frame takes 20. The maximum client height is then 680. The rows other than the message add up to 8 + 16 + 8 + 7 + 20 + 7 = 66 with a single-line caption, so the message area is limited to 614 pixels.

All four setters call the same method, so Snag_Caption and MessageBoxCaption, and Snag_Text and MessageBoxText, stay exact synonyms. The getters are untouched. Setting the same text twice simply recomputes the same bounds, and the form's width never changes. The summary comment above Snag_Caption describes what the properties do, so I extend it to say that setting any of them refits the box and that the designed size is the minimum.

InitializeComponent still assigns the resource captions directly, through SetControlText and the label's Text, and not through the properties. Construction therefore produces the designed layout without running the new step. That keeps the constructor's behaviour as it is, and the first caller assignment does the fitting. FitLayoutToText is private. The only new static helper, GetWorkingAreaHeight, is internal like its neighbours and has no effect on existing callers.

Since the caller sets the text before showing the box, StartPosition CenterScreen centers the already-sized form, which is the usual case. If text is changed after the box is visible, the box grows downward from its current top. That is acceptable for a fixed tool window, but worth remembering.

A test should pin down three things. A short caption and text must keep ClientSize at 282 by 154, with label2 at (8, 32) sized 268 by 88 and the button at (200, 127) sized 75 by 20. A long text must give a client height equal to 154 plus the label's extra preferred height, with the button still 20 tall and 7 pixels above the bottom. A very long text must leave the window no taller than the working area. It is also worth checking that assigning the same long text through Snag_Text and through MessageBoxText gives identical bounds.

@@ -18,14 +18,20 @@
 
 		/// <summary>
 		/// Snag_Caption and MessageBoxCaption both read and write label1, so either name changes
-		/// the same bold caption. Snag_Text and MessageBoxText do the same for label2.
+		/// the same bold caption. Snag_Text and MessageBoxText do the same for label2. Setting any
+		/// of the four refits the box so the wrapped caption and message are shown in full; the
+		/// designed size is the minimum and the box never grows past the screen's working area.
 		/// </summary>
 		public string Snag_Caption
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this.label1.Text; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { MessageBoxForm.SetControlText(this.label1, value); }
+			set
+			{
+				MessageBoxForm.SetControlText(this.label1, value);
+				this.FitLayoutToText();
+			}
 		}
 
 		public string MessageBoxCaption
@@ -33,7 +39,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return (string)MessageBoxForm.GetControlText(this.label1); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { this.label1.Text = value; }
+			set
+			{
+				this.label1.Text = value;
+				this.FitLayoutToText();
+			}
 		}
 
 		public string Snag_Text
@@ -41,7 +51,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return (string)MessageBoxForm.GetControlText(this.label2); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { MessageBoxForm.SetControlText(this.label2, value); }
+			set
+			{
+				MessageBoxForm.SetControlText(this.label2, value);
+				this.FitLayoutToText();
+			}
 		}
 
 		public string MessageBoxText
@@ -49,7 +63,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return (string)MessageBoxForm.GetControlText(this.label2); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { this.label2.Text = value; }
+			set
+			{
+				this.label2.Text = value;
+				this.FitLayoutToText();
+			}
 		}
 
 		/// <summary>
@@ -154,7 +172,9 @@
 			this.label1.TabIndex = 1;
 			MessageBoxForm.SetControlText(this.label1, MessageBoxForm.GetResourceString(14300));
 			MessageBoxForm.SetTextAlign(this.label1, ContentAlignment.TopCenter);
-			MessageBoxForm.SetAnchor(this.button1, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right);
+			// The button follows the bottom edge when the box grows to fit its text; anchoring it
+			// to the top as well would stretch it vertically instead of moving it.
+			MessageBoxForm.SetAnchor(this.button1, AnchorStyles.Bottom | AnchorStyles.Right);
 			this.button1.BackColor = SystemColors.Control;
 			MessageBoxForm.SetLocation(this.button1, new Point(200, 127));
 			MessageBoxForm.SetControlName(this.button1, MessageBoxForm.GetResourceString(14346));
@@ -184,6 +204,46 @@
 			MessageBoxForm.CloseForm(this);
 		}
 
+		// Rows of the designed layout. With the 20 pixel button they add up to the client height
+		// set in InitializeComponent: 8 + 16 + 8 + 88 + 7 + 20 + 7 = 154.
+		private const int CaptionTop = 8;
+		private const int CaptionMinHeight = 16;
+		private const int CaptionGap = 8;
+		private const int TextMinHeight = 88;
+		private const int ButtonGap = 7;
+		private const int BottomMargin = 7;
+
+		/// <summary>
+		/// Sizes the caption and message labels to their wrapped text at their current widths and
+		/// moves the button and the bottom edge of the form to match. The designed heights are the
+		/// minimum, so short texts keep the 282 by 154 client area. When the result would not fit
+		/// the working area only the message row shrinks, never below its designed height.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitLayoutToText()
+		{
+			int captionHeight = Math.Max(MessageBoxForm.CaptionMinHeight, this.label1.GetPreferredSize(new Size(this.label1.Width, 0)).Height);
+			int textHeight = Math.Max(MessageBoxForm.TextMinHeight, this.label2.GetPreferredSize(new Size(this.label2.Width, 0)).Height);
+			int buttonHeight = this.button1.Height;
+			int fixedHeight = MessageBoxForm.CaptionTop + captionHeight + MessageBoxForm.CaptionGap + MessageBoxForm.ButtonGap + buttonHeight + MessageBoxForm.BottomMargin;
+
+			// Past the working area the message is clipped as before, but the button stays on screen.
+			int maxClientHeight = MessageBoxForm.GetWorkingAreaHeight() - (this.Height - this.ClientSize.Height);
+			if (fixedHeight + textHeight > maxClientHeight)
+			{
+				textHeight = Math.Max(MessageBoxForm.TextMinHeight, maxClientHeight - fixedHeight);
+			}
+
+			// The form is resized first so that docking and anchoring settle against the old
+			// bounds; the children then get exact bounds inside a panel that already has its final
+			// height, which keeps their recorded anchor distances at the designed values.
+			MessageBoxForm.SetClientSize(this, new Size(this.ClientSize.Width, fixedHeight + textHeight));
+			int textTop = MessageBoxForm.CaptionTop + captionHeight + MessageBoxForm.CaptionGap;
+			MessageBoxForm.SetSize(this.label1, new Size(this.label1.Width, captionHeight));
+			this.label2.SetBounds(this.label2.Left, textTop, this.label2.Width, textHeight);
+			MessageBoxForm.SetLocation(this.button1, new Point(this.button1.Left, textTop + textHeight + MessageBoxForm.ButtonGap));
+		}
+
 		//StaticCtor
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static MessageBoxForm()
@@ -430,6 +490,16 @@
 		internal static void CloseForm(object form)
 		{
 			((Form)form).Close();
+		}
+
+		/// <summary>
+		/// Height of the primary screen's working area. It is read from SystemInformation so that
+		/// the form's window handle is not created before the box is shown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetWorkingAreaHeight()
+		{
+			return SystemInformation.WorkingArea.Height;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
